The hard-boundary check that decides whether a player can cross between two graph nodes only looks along one thin line at mid-body height, directly between the two feet positions. An obstacle that sits higher up, such as a beam, shelf or panel at head height, or just off to one side, such as a pole or a narrow post, is missed. Links through such gaps are kept open, and a seed can be picked on the far side of them. The check should cover the player's whole body: head height and both shoulders as well as the centre. Its diagnostics should say which part of the body was blocked.

Both the connection pass in TryBuild and the seed search rely on TryValidateHardBoundary, so that function decides whether the player can move between two points. Apart from the vertical-link exemption, it builds a single probe segment. It lifts both feet positions by one probe height, Mathf.Clamp(bodyProfile.Height * 0.55f, 0.72f, 1.05f). It casts a ray through the expanded scene obstacle bounds. Then it samples along the segment every HardBoundarySampleSpacing and tests each sample against block collision boxes within HardBoundaryProbeRadius, 0.055. Everything the check can see lies within 0.055 of that one mid-height line.

The cause of the gap is simple. The node checks at each end (IsPlayerBodyClear, hazards, scene bounds through IntersectsPlayerBody) probably cover only the body cylinder around each node. Adjacent voxel nodes are probably about a block apart, so with a body radius well under half of that, the middle of a link is covered by neither end. That middle is exactly where a thin, partial-shape block on a cell boundary sits. Only the single mid-height probe ever looks there.

Take a body of height 1.8 and radius 0.3. The nodes sit a block apart, and a thin panel on the shared cell face has collision from 1.4 to 2.0 above the floor. The centre probe runs at 0.99. The panel's lowest box is 0.41 above it, far more than 0.055, so every sample passes. The scene ray misses too, if the panel is a block and not a scene obstacle. Today the link is approved, yet a 1.8 tall body cannot pass under the panel.

Now take a thin pole whose box spans 0.15 to 0.25 to the side of the link's centre line. The nearest face is 0.15 from every sample, more than 0.055, so the link is approved again. The body, 0.3 wide to either side, would hit the pole.

I want the probe to cover the body's extent. I see two plain directions in the body profile: upward to near the top of the body, and sideways by a fraction of the radius. So I split the check into lanes. The centre lane stays at exactly the current height. A head lane runs at Height minus an inset of 0.2, which gives 1.6 for height 1.8. Two shoulder lanes run at the centre height, offset left and right by 0.6 of the radius, which gives 0.18 for radius 0.3. The current scene-ray and block-sampling code moves unchanged into a per-lane helper that takes a start and end probe point. The outer function keeps the null guard and the vertical exemption, then runs the lanes in order and stops at the first lane that is blocked.

I considered other ways. One is to replace the line probe with a full swept capsule or box test against block AABBs. That would duplicate what the per-node body check does and would need its own tolerance for floors and step-ups. Those tolerances are exactly what the 0.72 lower clamp on the probe height seems to encode. Another is to simply raise or widen HardBoundaryProbeRadius. A fatter probe at mid height would start catching the floor on step links and door frames beside a one-block opening, and it would still miss a head-height beam. Extra thin lanes reuse the existing, tuned sampling and add coverage only where the body really is.

With the lanes in place, the panel example above blocks on the head lane. The line at 1.6 sits inside the panel's box, so its squared distance is 0. The pole example blocks on the right or left shoulder lane: at an offset of 0.18 the sample is inside the 0.15 to 0.25 box. Links through empty one-block openings still pass. A shoulder lane plus the probe radius reaches 0.235 from the centre line, well short of a wall at the edge of the cell.

There are edge cases. For a short or crouched body the head lane adds nothing: height 1.0 gives a head height of 0.8 against a clamped centre of 0.72. So the head lane is skipped when it would sit less than 0.2 above the centre lane. Shoulder lanes need a sideways direction. A link with almost no horizontal run, which did not meet the vertical exemption, gets none. Neither does a body whose shoulder offset would not exceed the probe radius itself. The centre lane always runs, so at least one lane is probed on every non-exempt link, and a zero-length link still behaves as today.

Step-ups need care with the head lane. From feet at 0 to feet at 0.5, the head line climbs from 1.6 to 2.1. Both ends passed the body clearance check, so the ceiling over the lower cell is probably at least a block higher than the 1.8 body. Where the line crosses into the upper cell it is near 1.85, and even with the 0.055 probe it stays below a ceiling at 2.0. The vertical-link exemption is unchanged and still runs before any lane.

The sideways vector comes from Vector3.Cross(Vector3.up, flat.normalized). For a link heading along +z, that gives +x, which I treat as right, and the left lane uses its negation. Because a lane adds the same offset to both ends, its probe segment has the same length as the feet-to-feet vector. So the distance in the approved message can come straight from that vector's magnitude.

A caller can see two changes. The first is which links and seeds are accepted, and that is the point of the change. The second is the diagnostics text. A blocked result now ends with " lane=" and the lane name. The approved text reports the lane count and the total samples across lanes instead of one lane's samples. The snapshot summary, which the traversal provider returns through GetDiagnostics, gains a laneBlocked field listing counts for center, head, left-shoulder and right-shoulder. To fill it, TryValidateHardBoundary gains an out lane index, set to -1 when no lane was blocked. The connection pass increments the matching counter. The seed search takes the index and ignores it. The function is private and only these two call sites use it, so nothing outside the class changes shape.

Order matters for the logs, and I keep it deterministic. The centre lane runs first, so anything the single probe catches today is still reported on that lane with the same block or scene wording, plus the lane suffix. Head and shoulder lanes only report what the centre lane missed. The seed comment also needs a small fix: a seed must now be reachable on every lane, not just along a line through the wall.

A test should pin these cases down. A head-height panel between two clear nodes must now block and report lane=head, while the same link without the panel is approved with lanes=4. An off-centre pole must block on a shoulder lane. A half-block step-up with normal headroom must stay approved. A link with vertical span at least 0.35 and horizontal run at most 0.24 must still return the vertical-graph authorization without probing. For height 1.0 the approved text must show fewer lanes, because the head lane is skipped. The lane counts in the summary must add up to solidConnectionBlocked.

@@ -11,6 +11,22 @@
         private const float SeedSearchRadius = 2f;
         private const float HardBoundaryProbeRadius = 0.055f;
         private const float HardBoundarySampleSpacing = 0.08f;
+        private const float HardBoundaryHeadInset = 0.2f;
+        private const float HardBoundaryMinimumLaneSeparation = 0.2f;
+        private const float HardBoundaryShoulderFraction = 0.6f;
+
+        // Lane indices for the hard-boundary probe. The centre lane is always probed; the others
+        // are skipped when the body or link shape makes them redundant.
+        private const int CenterLane = 0;
+        private const int HeadLane = 1;
+        private const int LeftShoulderLane = 2;
+        private const int RightShoulderLane = 3;
+        private const int HardBoundaryLaneCount = 4;
+
+        private static readonly string[] HardBoundaryLaneNames =
+        {
+            "center", "head", "left-shoulder", "right-shoulder"
+        };
 
         private readonly HashSet<int> blockedNodeIndices;
         private readonly HashSet<long> blockedGridConnections;
@@ -161,6 +177,7 @@
             int solidBlockedCount = 0;
             string lastSolidDiagnostics = "none";
             List<Bounds> collisionProbeBounds = new List<Bounds>(4);
+            int[] laneBlockedCounts = new int[HardBoundaryLaneCount];
             for (int voxelIndex = 0; voxelIndex < traversableVoxels.Count; voxelIndex++)
             {
                 AstarVoxelGrid.VoxelNode voxel = traversableVoxels[voxelIndex];
@@ -188,9 +205,11 @@
                     }
 
                     connectionCount++;
+                    int blockingLane;
                     string boundaryDiagnostics;
                     if (!TryValidateHardBoundary(world, traversalProvider, voxelWorld, neighborWorld,
-                            bodyProfile, sceneObstacles, collisionProbeBounds, out boundaryDiagnostics))
+                            bodyProfile, sceneObstacles, collisionProbeBounds, out blockingLane,
+                            out boundaryDiagnostics))
                     {
                         // Both ends of the edge get a key, one with direction and one with
                         // (direction + 2) % 4, e.g. 1 and 3. CanTraverse(node, dir) rejects
@@ -198,6 +217,10 @@
                         blockedGrid.Add(MakeGridConnectionKey(neighbor.NodeIndex, direction));
                         blockedGrid.Add(MakeGridConnectionKey(voxel.NodeIndex, (direction + 2) % 4));
                         solidBlockedCount++;
+                        if (blockingLane >= 0)
+                        {
+                            laneBlockedCounts[blockingLane]++;
+                        }
                         lastSolidDiagnostics = boundaryDiagnostics;
                     }
                 }
@@ -220,12 +243,14 @@
                     continue;
                 }
 
+                int candidateLane;
                 string candidateRejection;
-                // A seed must reach the player centre without crossing a hard boundary, so a voxel
-                // through a wall is never chosen. Only the last rejection reason is kept for the
-                // log.
+                // A seed must reach the player centre without crossing a hard boundary on any body
+                // lane, so a voxel through a wall or under a low beam is never chosen. Only the
+                // last rejection reason is kept for the log.
                 if (!TryValidateHardBoundary(world, traversalProvider, centerWorld, candidate,
-                        bodyProfile, sceneObstacles, collisionProbeBounds, out candidateRejection))
+                        bodyProfile, sceneObstacles, collisionProbeBounds, out candidateLane,
+                        out candidateRejection))
                 {
                     seedRejection = candidateRejection;
                     continue;
@@ -253,6 +278,7 @@
                 " voxelBlocked=" + voxelBlockedCount + " hazardBlocked=" + hazardBlockedCount +
                 " sceneBlocked=" + sceneBlockedCount +
                 " connectionEvaluated=" + connectionCount + " solidConnectionBlocked=" + solidBlockedCount +
+                " laneBlocked=" + FormatLaneBlockedCounts(laneBlockedCounts) +
                 " lastConnectionBlocker={" + lastSolidDiagnostics + "}" +
                 " seedWorld=" + seedWorld + " seedDistance=" +
                 seedDistance.ToCultureInvariantString("0.###") + " seedSameSide=True" +
@@ -330,6 +356,26 @@
             return ((long)nodeIndex << 3) | (uint)(gridDirection & 7);
         }
 
+        private static string FormatLaneBlockedCounts(int[] laneBlockedCounts)
+        {
+            // Example: "center:3,head:1,left-shoulder:0,right-shoulder:2".
+            string formatted = string.Empty;
+            for (int lane = 0; lane < HardBoundaryLaneCount; lane++)
+            {
+                if (lane > 0)
+                {
+                    formatted += ",";
+                }
+                formatted += HardBoundaryLaneNames[lane] + ":" + laneBlockedCounts[lane];
+            }
+            return formatted;
+        }
+
+        /// <summary>
+        /// Checks that the player body can move in a straight line between two feet positions.
+        /// The body is covered by a centre lane, a head lane and two shoulder lanes; the first
+        /// blocked lane is returned in blockingLane, which is -1 when no lane was blocked.
+        /// </summary>
         private static bool TryValidateHardBoundary(
             World world,
             DTIOPlayerNavigationTraversalProvider traversalProvider,
@@ -338,8 +384,10 @@
             DTIOPlayerBodyProfile bodyProfile,
             List<DTIOUnityObstacleBounds> sceneObstacles,
             List<Bounds> collisionBounds,
+            out int blockingLane,
             out string diagnostics)
         {
+            blockingLane = -1;
             diagnostics = "hard-boundary-invalid";
             if (world == null || traversalProvider == null)
             {
@@ -357,11 +405,86 @@
                 return true;
             }
 
-            // Probes run at mid-body height. Examples: height 1.8 gives 0.99; height 2.0 clamps to
-            // 1.05; height 1.0 clamps up to 0.72.
+            // The centre lane runs at mid-body height. Examples: height 1.8 gives 0.99; height 2.0
+            // clamps to 1.05; height 1.0 clamps up to 0.72.
             float probeHeight = Mathf.Clamp(bodyProfile.Height * 0.55f, 0.72f, 1.05f);
-            Vector3 startProbe = startFeet + Vector3.up * probeHeight;
-            Vector3 endProbe = endFeet + Vector3.up * probeHeight;
+            // The head lane runs just below the top of the body, e.g. 1.6 for height 1.8, so a beam
+            // or shelf above mid-body height still blocks the link. For a short body it would sit
+            // within the minimum separation of the centre lane and is skipped, e.g. height 1.0
+            // gives 0.8 against 0.72.
+            float headHeight = bodyProfile.Height - HardBoundaryHeadInset;
+            bool useHeadLane = headHeight - probeHeight >= HardBoundaryMinimumLaneSeparation;
+            // Shoulder lanes run at the centre lane height, offset sideways from the link by a
+            // fraction of the body radius, e.g. 0.18 for radius 0.3. A link with no horizontal
+            // run has no sideways direction, so it gets no shoulder lanes.
+            Vector3 flat = new Vector3(horizontal.x, 0f, horizontal.z);
+            float shoulderOffset = bodyProfile.Radius * HardBoundaryShoulderFraction;
+            bool useShoulderLanes = flat.sqrMagnitude > 0.0001f && shoulderOffset > HardBoundaryProbeRadius;
+            Vector3 side = useShoulderLanes
+                ? Vector3.Cross(Vector3.up, flat.normalized) * shoulderOffset
+                : Vector3.zero;
+
+            // The centre lane runs first, so a link blocked at mid-body height is always reported
+            // on that lane. Every lane offsets both ends equally, so each probe segment has the
+            // same length as the feet-to-feet link.
+            int laneCount = 0;
+            int totalSamples = 0;
+            for (int lane = CenterLane; lane < HardBoundaryLaneCount; lane++)
+            {
+                Vector3 laneOffset = Vector3.up * probeHeight;
+                if (lane == HeadLane)
+                {
+                    if (!useHeadLane)
+                    {
+                        continue;
+                    }
+                    laneOffset = Vector3.up * headHeight;
+                }
+                else if (lane == LeftShoulderLane || lane == RightShoulderLane)
+                {
+                    if (!useShoulderLanes)
+                    {
+                        continue;
+                    }
+                    laneOffset += lane == LeftShoulderLane ? -side : side;
+                }
+
+                int laneSamples;
+                string laneDiagnostics;
+                if (!TryProbeHardBoundaryLane(world, traversalProvider, startFeet + laneOffset,
+                        endFeet + laneOffset, sceneObstacles, collisionBounds,
+                        out laneSamples, out laneDiagnostics))
+                {
+                    blockingLane = lane;
+                    diagnostics = laneDiagnostics + " lane=" + HardBoundaryLaneNames[lane];
+                    return false;
+                }
+
+                laneCount++;
+                totalSamples += laneSamples;
+            }
+
+            diagnostics = "hard-boundary-approved lanes=" + laneCount + " samples=" + totalSamples +
+                " distance=" + horizontal.magnitude.ToCultureInvariantString("0.###");
+            return true;
+        }
+
+        /// <summary>
+        /// Probes one straight lane between two probe points against scene obstacles and block
+        /// collision boxes. On success, samples holds the number of block samples taken.
+        /// </summary>
+        private static bool TryProbeHardBoundaryLane(
+            World world,
+            DTIOPlayerNavigationTraversalProvider traversalProvider,
+            Vector3 startProbe,
+            Vector3 endProbe,
+            List<DTIOUnityObstacleBounds> sceneObstacles,
+            List<Bounds> collisionBounds,
+            out int samples,
+            out string diagnostics)
+        {
+            samples = 0;
+            diagnostics = "hard-boundary-lane-invalid";
             Vector3 delta = endProbe - startProbe;
             float distance = delta.magnitude;
             if (distance > 0.001f && sceneObstacles != null)
@@ -442,8 +565,8 @@
                 }
             }
 
-            diagnostics = "hard-boundary-approved samples=" + (sampleCount + 1) +
-                " distance=" + distance.ToCultureInvariantString("0.###");
+            samples = sampleCount + 1;
+            diagnostics = "hard-boundary-lane-clear samples=" + samples;
             return true;
         }
 
